When rates are shown in bytes, the formatter always steps by 1024 while still labelling the result "KB/s", "MB/s" or "GB/s". Many other tools, and bits mode in this same formatter, step by 1000. The app's figures therefore disagree with those tools. For example, 1,500,000 bytes/s shows as "1.4 MB/s" instead of "1.5 MB/s".

Users should be able to choose decimal steps for byte rates, with binary staying the default. The choice should be saved in settings.json next to the bits/bytes choice and survive restarts. Changing it should refresh every rate display, just as switching bits and bytes does.

The service keeps a single process-wide flag, `_useBitsPerSecond`. `FormatRate` branches on it. In bits mode it multiplies by 8 and scales in decimal steps of 1,000, 1,000,000 and 1,000,000,000. In bytes mode it scales by the hard-coded binary thresholds 1024, 1,048,576 and 1,073,741,824, but prints the plain "KB/s", "MB/s" and "GB/s" suffixes. So the same physical rate uses a different kind of step depending on which mode is active. The bytes-mode numbers also come out smaller than what most download managers and speed-test sites print for that rate. Nothing in the class lets a user pick the scale, and the only persisted choice is the "unit" key.

I want a second persisted option: decimal byte steps for rates. It should follow the same pattern as `UseBitsPerSecond` so callers and the settings UI can treat both the same way. That means a private field `_useDecimalByteUnits` and a public `UseDecimalByteUnits` property. Its setter returns early when the value is unchanged, otherwise it stores the value, calls `Save()` and raises `UnitChanged`. I also add `ToggleByteScale()`, a one-liner beside the existing `Toggle()` for a menu item or tray command. Raising the existing `UnitChanged` event, instead of adding a new one, matters. The view models that format rates through `UnitFormatService.Instance.FormatRate` probably already refresh on that event, so they pick up the new scale without any changes of their own.

In `FormatRate` I keep the bits branch exactly as it is, since bits are already decimal. In the bytes branch I replace the three literal thresholds with three locals. The kilo step is 1000.0 or 1024.0 depending on the flag, the mega step is its square, and the giga step its cube. The comparisons stay `>=` in the same order, and the output formats stay `F1` with the same suffixes and `F0` for the bare "B/s" case. Binary mode stays byte-for-byte identical, because 1024², 1024³ and 1024 are computed exactly in double and equal the old literals.

Two inputs show the difference. For 1,500,000 bytes/s in bytes mode with binary steps, the value is at least 1,048,576, so it divides to about 1.43 and prints "1.4 MB/s". That is what the code prints today, and it is still printed when the option is off. With decimal steps it divides by 1,000,000 and prints "1.5 MB/s". For 1000 bytes/s, binary steps leave it under 1024 and print "1000 B/s". Decimal steps reach the kilo threshold and print "1.0 KB/s". In bits mode, 1,500,000 bytes/s is 12,000,000 bps and prints "12.0 Mbps" whatever the new flag says.

I deliberately leave `FormatBytes` alone. It is static, its doc comment says it does not depend on the settings, and several places call it as `UnitFormatService.FormatBytes(...)` for per-process totals and report exports. Making it read instance state would break that contract and change totals in exported reports. The option is about rates, which is where the inconsistency with bits mode shows, so I scope it to `FormatRate` and say so in the property's summary and in the file header.

`UnitLabel` keeps returning "Mbps" or "MB/s". The label only names the mode at the mega scale, and "MB/s" is still the right suffix under either byte scale. I extend its comment so it is clear the label also ignores the byte scale.

For persistence I add a "byteScale" key whose values are "decimal" or "binary". The existing "unit" key and its "bits"/"bytes" values stay exactly as they are, so older settings files still load. `Save()` already merges: it reads every top-level property, clones it into the dictionary and replaces only its own key. Adding `dict["byteScale"] = ...` next to `dict["unit"] = ...` therefore keeps any other keys intact. One visible side effect is that the next save of either option writes both keys. A file that only had "unit" gains `"byteScale":"binary"` the first time the user toggles bits and bytes. That is harmless, because binary is the default anyway. The comment above the merge currently says only "unit" is replaced, and I update it.

Loading needs a little care. `Load()` runs everything inside one try/catch. The comment there notes that a non-string "unit" makes `GetString` throw, and the catch swallows it. If I read "byteScale" after that line, a malformed "unit" would silently skip the byte scale too. I read "byteScale" before "unit", and only after checking `ValueKind == JsonValueKind.String`, so that read can never throw. Only the exact string "decimal" selects decimal steps. Anything else, or a missing key, leaves the default binary steps. `JsonValueKind` lives in `System.Text.Json`, which the file already imports. The "unit" line keeps its behaviour unchanged, and I update the leading comment so it says both defaults stay on a missing file or a read error.

Could I instead tie decimal steps to bytes mode implicitly, making the whole formatter decimal? That would silently change every existing user's numbers. The header comment and inline examples document 1024-based bytes mode as the current behaviour, so an opt-in flag with binary as the default is the safer choice. Encoding the scale inside the "unit" string, for example as a new "bytes-decimal" value, would also work. But older builds reading such a file would fall back to bytes mode and lose the setting on their next save, and the two choices really are independent. A separate key keeps them orthogonal.

Edge cases are few. Zero and tiny rates still hit the `F0` branch and print "0 B/s" regardless of scale. Negative values, if any caller ever passes one, fall through every `>=` comparison exactly as today. Setting `UseDecimalByteUnits` to its current value must not touch the disk or fire `UnitChanged`, which mirrors the existing guard. A write failure inside `Save()` is swallowed as before. The in-memory flag still changes and the event still fires, so the UI updates even if the preference is not persisted.

Tests should pin down several things. In binary mode, 1,572,864 bytes/s must still give "1.5 MB/s" and 1000 bytes/s must still give "1000 B/s". With decimal byte steps on, 1,500,000 gives "1.5 MB/s", 1000 gives "1.0 KB/s" and 2,000,000,000 gives "2.0 GB/s". Bits-mode output must be identical under both byte scales. `FormatBytes(1_500_000)` must still give "1.4 MB". For the settings file, "byteScale":"decimal" must load as decimal even when "unit" holds a number. A bytes-only file must load binary. A save after toggling must keep unrelated top-level keys and write both "unit" and "byteScale".

Because the class is a singleton with a private constructor, persistence tests probably need to work against the real application-data path or go through the public toggles and then inspect the file. That is a limitation of the existing design, and this change does not try to alter it.

@@ -1,8 +1,9 @@
 /*
- * Holds one process-wide choice between bits and bytes for showing transfer rates. The choice is
- * read from the "unit" key of settings.json at construction, and every change is written back
- * before UnitChanged fires. FormatRate follows the current mode. FormatBytes is static and always
- * uses binary byte units.
+ * Holds one process-wide choice between bits and bytes for showing transfer rates, plus a second
+ * choice of binary (1024-based) or decimal (1000-based) steps for rates shown in bytes. Both are
+ * read from settings.json at construction (the "unit" and "byteScale" keys), and every change is
+ * written back before UnitChanged fires. FormatRate follows the current mode and byte scale.
+ * FormatBytes is static and always uses binary byte units.
  */
 using System;
 using System.IO;
@@ -33,8 +34,28 @@
         }
     }
 
+    private bool _useDecimalByteUnits;
+
     /// <summary>
-    /// The label tracks only the mode, always at the mega scale, whatever size FormatRate picks.
+    /// When true, rates in bytes mode step by 1000 (1 KB/s = 1,000 bytes/s) instead of 1024.
+    /// Bits mode is always decimal, and FormatBytes is not affected.
+    /// </summary>
+    public bool UseDecimalByteUnits
+    {
+        get => _useDecimalByteUnits;
+        set
+        {
+            // Same rule as UseBitsPerSecond: an unchanged value neither saves nor raises UnitChanged.
+            if (_useDecimalByteUnits == value) return;
+            _useDecimalByteUnits = value;
+            Save();
+            UnitChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The label tracks only the mode, always at the mega scale, whatever size or byte scale
+    /// FormatRate picks.
     /// </summary>
     public string UnitLabel => _useBitsPerSecond ? "Mbps" : "MB/s";
 
@@ -47,6 +68,8 @@
 
     public void Toggle() => UseBitsPerSecond = !UseBitsPerSecond;
 
+    public void ToggleByteScale() => UseDecimalByteUnits = !UseDecimalByteUnits;
+
     public string FormatRate(double bytesPerSec)
     {
         if (_useBitsPerSecond)
@@ -58,10 +81,14 @@
                  : bitsPerSec >= 1000          ? $"{bitsPerSec / 1000:F1} Kbps"
                  : $"{bitsPerSec:F0} bps";
         }
-        // Bytes mode uses 1024-based steps: 1,572,864 bytes/s is shown as "1.5 MB/s".
-        return bytesPerSec >= 1_073_741_824 ? $"{bytesPerSec / 1_073_741_824:F1} GB/s"
-             : bytesPerSec >= 1_048_576    ? $"{bytesPerSec / 1_048_576:F1} MB/s"
-             : bytesPerSec >= 1024         ? $"{bytesPerSec / 1024:F1} KB/s"
+        // Bytes mode uses 1024-based steps by default: 1,572,864 bytes/s is shown as "1.5 MB/s".
+        // With decimal byte units it steps by 1000 instead: 1,500,000 bytes/s is "1.5 MB/s".
+        double kilo = _useDecimalByteUnits ? 1000.0 : 1024.0;
+        double mega = kilo * kilo;
+        double giga = mega * kilo;
+        return bytesPerSec >= giga ? $"{bytesPerSec / giga:F1} GB/s"
+             : bytesPerSec >= mega ? $"{bytesPerSec / mega:F1} MB/s"
+             : bytesPerSec >= kilo ? $"{bytesPerSec / kilo:F1} KB/s"
              : $"{bytesPerSec:F0} B/s";
     }
 
@@ -86,10 +113,16 @@
     {
         try
         {
-            // With no file, or any read or parse error, the default bytes mode stays.
+            // With no file, or any read or parse error, the default bytes mode and binary steps
+            // stay.
             if (!File.Exists(SettingsPath)) return;
             var json = File.ReadAllText(SettingsPath);
             using var doc = JsonDocument.Parse(json);
+            // "byteScale" is read first and only when it is a string, so a bad "unit" value cannot
+            // keep it from loading. Anything but the exact string "decimal" keeps binary steps.
+            if (doc.RootElement.TryGetProperty("byteScale", out var bs) &&
+                bs.ValueKind == JsonValueKind.String)
+                _useDecimalByteUnits = bs.GetString() == "decimal";
             // Only the exact string "bits" selects bits; a non-string value makes GetString throw,
             // which is caught, and bytes mode stays.
             if (doc.RootElement.TryGetProperty("unit", out var un))
@@ -102,8 +135,8 @@
     {
         try
         {
-            // Read-merge-write keeps every other top-level key in the file; only "unit" is
-            // replaced.
+            // Read-merge-write keeps every other top-level key in the file; only "unit" and
+            // "byteScale" are replaced.
             var existing = File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : "{}";
             var dict = new System.Collections.Generic.Dictionary<string, object>();
             using (var doc = JsonDocument.Parse(existing))
@@ -112,6 +145,7 @@
                     dict[prop.Name] = prop.Value.Clone();
             }
             dict["unit"] = _useBitsPerSecond ? "bits" : "bytes";
+            dict["byteScale"] = _useDecimalByteUnits ? "decimal" : "binary";
             // Creates the settings folder on first save.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
             // Write failures are ignored, and the setter still updates the in-memory value and
